Registration of the service agents is all or nothing. A product that derives from the setup class can only act once every default is installed, so one that needs its own endpoint provider still gets the core provider created and registered first. Nor can it leave out or swap a family of agents, such as the scale and live weight ones.

Subclasses should be able to replace or omit the URL provider, or any related family of agents, without the defaults for that part being installed. Plain use of the class must register exactly what it does today, in the same order.

Register is one long public method, and it is not virtual. It creates a CoreServiceUrlProvider, hands it to SmartResolver as a singleton, adds one factory after another for the agent interfaces, and finishes by calling RegisterExtension. The only moment a subclass gets a say is that last call, and the comment above it says as much: an override there sees the defaults already in place.

That is fine for adding an agent and poor for replacing one. A subclass that wants another IServiceUrlProvider has to let the core one be constructed and registered, then register its own over it from RegisterExtension. Whether the second registration wins depends on how SmartResolver treats a repeated interface, which still has to be checked. Leaving something out is worse, because nothing in this class offers a way to take a registration back.

The cause is structural rather than a fault in any single registration. Every decision sits in one body with no seam in it, so the unit of replacement is the whole of Register, and since that method is not virtual, even that unit is closed to a subclass. What I need are seams between related registrations, with the sequence itself kept in one place.

So I turn Register into a short list of calls to protected virtual methods, each holding a run of the existing registrations. RegisterServiceUrlProvider comes first, followed by RegisterAccountAndPaymentAgents, RegisterOrderAgents, RegisterDeviceAgents, RegisterConfigurationAndSignInAgents and RegisterHistoryAndInvoiceAgents, and RegisterExtension stays last. This is the same pattern RegisterExtension already sets, so a reader of the class meets nothing foreign.

I consider simply making Register virtual. That would let a subclass avoid a default, but only by restating every registration it wants to keep, and the copy would fall behind as soon as a new agent is added here. Keeping Register itself closed also has a benefit: the order, with the provider at the front and the extension hook at the back, stays something a subclass cannot disturb by accident.

The other extreme is one overridable method per interface. It gives the finest control, but it buries a class that is essentially a table under dozens of one-line hooks. A group is the level at which a product probably differs: another way of finding endpoints, no scale hardware, a different sign-in. Someone who wants a single extra agent still has RegisterExtension for that.

I cut the groups along the order the registrations already have, instead of sorting them into ideal families. That keeps the sequence of calls into SmartResolver identical, which I value more than perfect names. The price is that a few agents sit in a group whose name does not cover them: the store activities agent lands with the orders, and the remove-cart agent with configuration and sign-in. The summary on each method names these, so nobody has to discover them by overriding the group.

Take the ordinary case, new SetupServiceAgent().Register(), which is how the class is used today. At present it registers one CoreServiceUrlProvider, then the factories beginning with IChangePasswordServiceAgent and ending with the com.mivaLin.ServiceAgent.ISendOTHPaymentServiceAgent one, then calls RegisterExtension. With the steps in place it makes the same calls with the same arguments in the same order, only from inside smaller methods. The factories are still lambdas that build a new agent on each invocation.

Now take a subclass with its own provider. Today its RegisterExtension runs after new CoreServiceUrlProvider() has been evaluated and registered, so SmartResolver receives two singletons for IServiceUrlProvider, the core one first. Afterwards the subclass overrides RegisterServiceUrlProvider and registers its own there. CoreServiceUrlProvider is never constructed, SmartResolver receives exactly one registration for the interface, and it arrives before any agent factory.

The sharp edge is an override that forgets something. If a subclass overrides RegisterServiceUrlProvider with an empty body, no provider is installed at all, and since every Initialize resolves it, each agent probably fails when it is initialized, far from the cause. The same goes for a group override that drops an interface some screen still resolves. I do not try to detect this, because omission is a legitimate use; I state the obligation in the summaries of Register and of the provider step.

Calling the base method from an override remains possible and means the defaults plus whatever the override adds. For replacing one agent inside a group this brings back the question of a repeated registration, so it is no better than RegisterExtension in that respect. A clean replacement restates the group without calling base, which is cheap for the three agents in the account and payment step and more tedious for the order step.

Compatibility looks safe. Register keeps its name, signature and accessibility, so the setup object that is itself registered as ISetupServiceAgent satisfies that interface as before. The new members are protected, so ordinary callers see nothing. A subclass elsewhere that already declares a method with one of these names would get a hiding warning from the compiler, not changed behaviour; I think that is unlikely, but it is worth a quick search.

Some comments have to move with the code. The header describes Register as installing the provider and the factories directly, which stops being accurate, so it should describe the sequence of steps. The remark beside RegisterExtension promises that the defaults are in place, and that no longer holds once a step can be overridden; it should say that the hook sees whatever the earlier steps installed. The reason for returning new instances still holds and stays with Register, where it applies to every group.

A test should pin down three things. After a plain Register, an interface from each group resolves, with IChangePasswordServiceAgent and ISendOTHPaymentServiceAgent as the two ends, and resolving one twice gives two distinct objects. With a subclass that overrides the provider step, the resolved IServiceUrlProvider is the subclass's own. And a subclass that records calls from its overrides sees the provider step first and RegisterExtension last. SmartResolver appears to hold global state, so such tests probably need to restore the default registrations when they finish.

@@ -1,10 +1,12 @@
 /*
- * Maps each service agent interface to an implementation in SmartResolver. Register first installs
- * one CoreServiceUrlProvider instance, which every agent shown here looks up in its Initialize to
- * find its endpoint. It then adds a factory for each agent interface and finally calls
- * RegisterExtension, so a subclass can add registrations after the defaults. Register must
- * therefore run before any agent is initialized. RegisterMock is a separate empty hook that
- * Register never calls.
+ * Maps each service agent interface to an implementation in SmartResolver. Register runs a fixed
+ * sequence of overridable steps. RegisterServiceUrlProvider comes first and installs one
+ * CoreServiceUrlProvider instance, which every agent here looks up in its Initialize to find its
+ * endpoint. Because of that lookup, Register must run before any agent is initialized. One step
+ * per group of agents then adds a factory for each interface in the group, and RegisterExtension
+ * comes last. A subclass can therefore replace or leave out the provider or a single group, or add
+ * registrations after all the others. RegisterMock is a separate empty hook that Register never
+ * calls.
  */
 using Shared;
 using Shared.MivaLin.Contracts.Model;
@@ -15,6 +17,10 @@
     public class SetupServiceAgent : ISetupServiceAgent
     {
         /// <summary>
+        /// Runs every registration step in a fixed order: the URL provider, the agent groups, then
+        /// RegisterExtension. A subclass changes what is installed by overriding a step. An override
+        /// that does not call the base method replaces the whole step, so it has to register every
+        /// interface of that step which the application still resolves.
         /// Each factory lambda returns a new instance whenever it is invoked. Agents keep
         /// per-request state (ids, request data, callbacks) in fields set by Initialize, so one
         /// shared instance would let a second Initialize overwrite the first caller's state before
@@ -22,10 +28,38 @@
         /// </summary>
         public void Register()
         {
+            // The provider goes first because every agent needs it once it is initialized.
+            RegisterServiceUrlProvider();
+
+            RegisterAccountAndPaymentAgents();
+            RegisterOrderAgents();
+            RegisterDeviceAgents();
+            RegisterConfigurationAndSignInAgents();
+            RegisterHistoryAndInvoiceAgents();
+
+            // Runs after every other step. An override here sees whatever those steps installed,
+            // and the base implementation adds nothing.
+            RegisterExtension();
+        }
+
+        /// <summary>
+        /// Installs the provider that agents ask for their endpoint. When this is overridden without
+        /// a call to the base method, CoreServiceUrlProvider is neither created nor registered, and
+        /// the override has to register an IServiceUrlProvider of its own.
+        /// </summary>
+        protected virtual void RegisterServiceUrlProvider()
+        {
             // Registered as one instance, unlike the agents below. Every Initialize resolves it,
             // so it has to be in place before any agent is resolved and initialized.
             SmartResolver.RegisterSingleton<IServiceUrlProvider>(new CoreServiceUrlProvider());
-
+        }
+
+        /// <summary>
+        /// Registers the change-password, digital-wallet and digital invoice submission agents.
+        /// The OTH payment agent is not among them; RegisterHistoryAndInvoiceAgents adds it.
+        /// </summary>
+        protected virtual void RegisterAccountAndPaymentAgents()
+        {
             // The change-password agent hands its caller only the succeeded flag of the response.
             SmartResolver.RegisterType<IChangePasswordServiceAgent>(() =>
             {
@@ -45,7 +79,16 @@
             {
                 return new SubmitDigitalInvoiceServiceAgent();
             });
-
+        }
+
+        /// <summary>
+        /// Registers the agents that work on a cart or an order: scanned and department items, price
+        /// override, interventions, lookup, validation, weight signatures and bags. The store
+        /// activities, admin login, become-admin and shopping experience agents are registered here
+        /// too.
+        /// </summary>
+        protected virtual void RegisterOrderAgents()
+        {
             // The scanned-item agent picks the admin or regular URL at Initialize time and turns
             // non-empty linked-item warnings into LinkedItemSmartWarning.
             SmartResolver.RegisterType<IAddScannedItemServiceAgent>(() =>
@@ -187,7 +230,14 @@
             {
                 return new ShoppingExperienceServiceAgent();
             });
-
+        }
+
+        /// <summary>
+        /// Registers the operator box list, live weight, live image, waver reboot, scale reset and
+        /// data pattern recognition agents.
+        /// </summary>
+        protected virtual void RegisterDeviceAgents()
+        {
             SmartResolver.RegisterType<IGetOperatorBoxListServiceAgent>(() =>
             {
                 return new GetOperatorBoxListServiceAgent();
@@ -217,7 +267,15 @@
             {
                 return new RecognizeDataPatternServiceAgent();
             });
-
+        }
+
+        /// <summary>
+        /// Registers the configuration, sign-in, EULA, token refresh, store list, version and
+        /// customer validation agents. The linked item, remove-cart, owned packages and weight
+        /// calculation agents are registered here too.
+        /// </summary>
+        protected virtual void RegisterConfigurationAndSignInAgents()
+        {
             // Both configuration interfaces and the mobile one below each resolve to a distinct
             // class, so adding one does not replace another.
             SmartResolver.RegisterType<IAppConfigurationServiceAgent>(() =>
@@ -293,7 +351,15 @@
             {
                 return new ValidateCustomerServiceAgent();
             });
-
+        }
+
+        /// <summary>
+        /// Registers the history agent and the agents that fetch invoice files and images. The order
+        /// scan, order recovery, SDK order validation, order unlock and OTH payment agents are
+        /// registered here too.
+        /// </summary>
+        protected virtual void RegisterHistoryAndInvoiceAgents()
+        {
             // The history agent requires a non-null callback, because it invokes it without a null
             // check.
             SmartResolver.RegisterType<IGetHistoryServiceAgent>(() =>
@@ -347,10 +413,6 @@
             {
                 return new com.mivaLin.ServiceAgent.SendOTHPaymentServiceAgent();
             });
-
-            // Runs after every default registration. An override here sees the defaults already in
-            // place, and the base implementation adds nothing.
-            RegisterExtension();
         }
 
         /// <summary>
